When a unit holds more than three battle status icons, the display is poor at showing what just changed. A newly gained status that falls on a hidden page stays out of sight until the one-second rotation gets there, which takes several seconds with a long list. Losing any status throws the display back to the first page, even when the page being viewed still has icons. A new status should come into view promptly and stay for a full second, and a removal should leave the viewer on the same page while that page still exists.

The holder pages through its icons with m_Offset, and only Update moves that offset forward. Once the list has more than StateMax entries, Update accumulates deltaTime, and each time a second is reached it adds three to the offset or wraps to zero. Add appends to the end of the list and raises m_UpdateFlag, but touches neither the offset nor the clock. A new icon therefore always lands on the last page, whichever page is in view.

Take five icons at indices 0 to 4, with offset 0 in view and 0.2 seconds on the clock. A sixth goes to index 5, on the page starting at 3. Under the present lines the offset stays 0 for another 0.8 seconds, so the player sees no sign of the new status. With nine icons and a tenth at index 9, the offset has to go through 3 and 6 before it reaches 9, which is close to three seconds if the first page has only just come up. In a battle display that delay hides the very thing the icons are for.

Remove has the opposite fault. It sets m_Offset to 0 for every removal, on the grounds that the old offset may point past the end. That can only happen when the page in view loses its last slot. With five icons and offset 3, removing the one at index 4 leaves index 3 perfectly valid, yet the display jumps to the first page and the viewer loses their place.

The simplest answer for additions is to set the offset to the new icon's page inside Add. I decide against it because of how several additions in a row behave. If five icons arrive before the first Update, that approach leaves the display on the last two and skips the first three, although none of the five has been shown. Today the same case starts on the first page, moves to offset 3 after a second and returns to 0, which is the right order and should stay.

So the holder has to know which icons have not yet been on display. I keep a second list, m_NewList, holding states from the moment they are added until their page has been in view for its full time. Update then has a clear rule: while the page in view contains something new, it keeps its second; if it contains nothing new but another page does, the display turns there on the next call. When the second runs out, the icons in view stop counting as new, and the next page is the one with the oldest new icon or, failing that, the next in the usual cycle.

In the six-icon example, once the first five have been shown, the next Update finds the new one at index 5, turns to offset 3 and restarts the clock. A second later the offset wraps to 0, since 6 is not less than 6. In the ten-icon case the offset goes straight from 0 to 9. The five-at-once case still goes 0, 3, 0, because the first three are new and in view, so they keep their second. The price is that a page of already shown icons can be cut short, and pages between it and the new one wait for the following round. I accept that, as those icons have had their turn.

An icon can also be added to the page already in view, for instance the fifth while offset 3 is showing. It is visible at once, but with 0.9 seconds on the clock it would vanish a tenth of a second later. Add therefore restarts the clock in that case. It leaves the clock alone when the icon is hidden, because a page still showing new icons should not be held longer on account of something elsewhere.

The clock also has to run when there are three icons or fewer. At present Update does nothing at all in that state. If that stayed, three icons on display for a long time would still count as new, and a fourth would have to wait another second behind them. Letting the clock run means they are marked as shown after their second. No page turn results, because the next offset wraps to 0, the same as the current one, and the update flag is raised only when the offset actually changes. A short list thus causes no needless redraws.

For removal, the offset only needs correcting when it equals the new count. One call removes one entry, so stepping back by StateMax once is enough. With seven icons and offset 6, removing the first leaves six; the offset becomes 3 and shows indices 3 to 5, which include the icon that was in view before. Wrapping to 0 would hide it. The clock still restarts on every removal, as it does now, which gives the page a full second with whatever has shifted into it. The check on a positive offset keeps an emptied list at 0.

The second list has to follow the first. Remove drops the state from it as well, otherwise the page lookup would search for something no longer held, and Clear empties it together with the main list. Because the page of a state is worked out from its current position each time, entries that slide forward after a removal need no extra bookkeeping. A state that is removed and later regained counts as new again, which is what a player would expect.

No public signature changes. The order item calls Update and then CheckUpdate, and reads sprites through GetSprite2, so a turn made in Update reaches it through the same flag as any timed turn. The getters still read relative to the offset, as the header says, and the offset remains a multiple of three.

Tests should pin down the five-at-once order, the prompt turn for a sixth icon after the others have been shown, and the restart when an icon joins the page in view. For removal they should cover a page that survives, a last page that disappears, and a list that becomes empty. It is also worth checking that three icons left alone for several seconds raise no further update after the initial one. The clock reads UnityEngine.Time.deltaTime directly, so such tests probably have to run in play mode.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of battle status icons with no duplicates and pages through them three at a time for
- * display. Add and Remove change the set, Update advances the page offset once per second when
- * there are more than three entries, and Get and the sprite getters read the entries relative to
+ * display. Add and Remove change the set, Update turns the page offset once per second when there
+ * are more than three entries, going first to icons that have not been shown yet, and Get and the
+ * sprite getters read the entries relative to
  * that offset. CheckUpdate reports, once, that any of these changes has happened.
  */
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
 	public class cStateHolder
 	{
 		/// <summary>
-		/// The page size: the number of entries shown at once and the step by which m_Offset
-		/// advances.
+		/// The page size: the number of entries shown at once. m_Offset is always a multiple of
+		/// it.
 		/// </summary>
 		private	const	int	StateMax = 3;
+		/// <summary>
+		/// The time in seconds for which a page stays in view.
+		/// </summary>
+		private	const	float	PageTime = 1f;
 	
 		private	List<eBattleStatusIcon>	m_List = new List<eBattleStatusIcon>();
+		// The held states whose page has not yet been in view for its full time, oldest first.
+		private	List<eBattleStatusIcon>	m_NewList = new List<eBattleStatusIcon>();
 		private	int						m_Offset;
 		private	float					m_Time;
 		private bool					m_UpdateFlag;
@@ -31,6 +38,11 @@
 			// A state that is already held is ignored, so the list never holds duplicates.
 			if(m_List.IndexOf(state) < 0) {
 				m_List.Add(state);
+				m_NewList.Add(state);
+				// A state that joins the page in view gets the full time as well.
+				if(GetPageTop(state) == m_Offset) {
+					m_Time = 0f;
+				}
 				m_UpdateFlag = true;
 			}
 		}
@@ -39,9 +51,12 @@
 		{
 			if(m_List.IndexOf(state) >= 0) {
 				m_List.Remove(state);
-				// Removing an entry resets paging to the first page, because the old offset may
-				// now point past the end.
-				m_Offset = 0;
+				m_NewList.Remove(state);
+				// The page in view is kept. Only when it has lost its last entry does the offset
+				// step back, to what is now the last page.
+				if(m_Offset > 0 && m_Offset >= m_List.Count) {
+					m_Offset -= StateMax;
+				}
 				m_Time = 0f;
 				m_UpdateFlag = true;
 			}
@@ -50,6 +65,7 @@
 		public void Clear()
 		{
 			m_List.Clear();
+			m_NewList.Clear();
 			m_Offset = 0;
 			m_Time = 0f;
 			m_UpdateFlag = true;
@@ -89,20 +105,60 @@
 			}
 		}
 		
+		// Returns the offset of the page that holds the given state.
+		private int GetPageTop(eBattleStatusIcon state)
+		{
+			int index = m_List.IndexOf(state);
+			return index - index % StateMax;
+		}
+		
+		private bool HasNewInView()
+		{
+			for(int i = 0; i < m_NewList.Count; i++) {
+				if(GetPageTop(m_NewList[i]) == m_Offset) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void ClearNewInView()
+		{
+			for(int i = m_NewList.Count - 1; i >= 0; i--) {
+				if(GetPageTop(m_NewList[i]) == m_Offset) {
+					m_NewList.RemoveAt(i);
+				}
+			}
+		}
+		
+		private void TurnPage()
+		{
+			// With five entries already shown, the offset goes 0, 3, then back to 0, because 6 is
+			// not less than 5. A page with a new state is taken ahead of that order.
+			int next = m_Offset + StateMax;
+			if(m_NewList.Count > 0) {
+				next = GetPageTop(m_NewList[0]);
+			} else if(next >= m_List.Count) {
+				next = 0;
+			}
+			m_Time = 0f;
+			// With a single page the offset stays at 0 and there is nothing to report.
+			if(next != m_Offset) {
+				m_Offset = next;
+				m_UpdateFlag = true;
+			}
+		}
+		
 		public void Update()
 		{
-			// With five entries and one second per step, the offset goes 0, 3, then back to 0,
-			// because 6 is not less than 5.
-			if(m_List.Count > StateMax) {
-				m_Time += UnityEngine.Time.deltaTime;
-				if(m_Time >= 1f) {
-					m_Time = 0f;
-					m_Offset += StateMax;
-					if(m_Offset >= m_List.Count) {
-						m_Offset = 0;
-					}
-					m_UpdateFlag = true;
-				}
+			// The time also runs for a single page, so that its states stop counting as new.
+			m_Time += UnityEngine.Time.deltaTime;
+			if(m_NewList.Count > 0 && !HasNewInView()) {
+				// Everything in view has been shown before, so a new state need not wait.
+				TurnPage();
+			} else if(m_Time >= PageTime) {
+				ClearNewInView();
+				TurnPage();
 			}
 		}
 
